With the ensure-different option on, every card is built around one item that no later card will contain. That is what makes the cards distinct. Today a caller has no way to find out which item that is. The card is reshuffled afterwards, so the item can sit at any position. The record of these items in draw order is kept internally but never exposed.

Callers should be able to ask which item distinguishes the current card and to read, without changing it, the sequence of such items drawn since the last reset. Cards can then be labelled or checked.

MoveNext builds each card in three steps. It first collects the available items, meaning the whole pool minus the keys of mUsedItemsDictionary when mEnsureDifferent is set. When the flag is on, it then draws one item, removes it from the available list, records it in both mUsedItemsDictionary and mUsedItems, and adds it to wItems as the first entry. It finally fills the rest of the card from what remains, assigns mCurrent, and shuffles wItems in place. The existing comment notes that mCurrent refers to the same list, so the first pick does not always stay in the first position. The item that guarantees the card's difference from all later cards is therefore lost to the caller as soon as MoveNext returns.

mUsedItems makes this odder. The field comment describes it as holding the same items as the dictionary in draw order, but nothing reads it. The enumerator already keeps exactly the information a caller would want. It just has no way to hand it out.

I want two read-only accessors. The first, CurrentFirstPick, gives the distinguishing item of the card currently in Current. The second, UsedFirstPicks, gives mUsedItems as a read-only view. To support the first, I keep a private mCurrentFirstPick next to mCurrent. It is set in the same place mCurrent is set and cleared wherever mCurrent is cleared, which is the failure branch of MoveNext, Dispose and Reset.

One alternative would be to stop shuffling the first pick away, so it always sits at index 0 of Current. I am not doing that. It would change the order of every card callers get today and make the first square of every card predictable. Another alternative would be to return the first pick from a changed MoveNext, but that signature is fixed by IEnumerator. A separate property leaves Current and MoveNext exactly as they behave now.

Capturing the pick needs care. The local wItem is reused by the fill loop, so by the time mCurrent is assigned it holds the last item drawn, not the first. Before the in-place shuffle, though, wItems[0] is still the first pick whenever mEnsureDifferent is true, because that pick is the first thing added to wItems. So in the success branch I set mCurrentFirstPick to wItems[0] when the flag is on and to null otherwise. In the failure branch it becomes null alongside mCurrent. I also extend the shuffle comment to point at the new property. Without ensure-different there is no first pick, so the property stays null throughout.

A subtlety concerns failures. When MoveNext fails with the flag on, the pick has already been added to the dictionary and to mUsedItems before the fill loop finds too few items. That item really is excluded from later attempts, so UsedFirstPicks lists it too. I document this rather than change it, because undoing the record would change which items later calls see. For the view I use mUsedItems.AsReadOnly(), declared as IList<String>, which needs no new import. It reflects later draws, Reset and Dispose live, and a caller cannot corrupt the exclusion record through it.

Take 30 items, 24 per card, with ensure-different on. After the first MoveNext, Current holds 24 items in random order. Today nothing says which of them is the one item that will never reappear. With the change, CurrentFirstPick returns that item, and it is guaranteed to be among the 24, while UsedFirstPicks holds just that one item. After the eighth call, which fails with 23 available, Current and CurrentFirstPick are both null. UsedFirstPicks holds eight items: the seven first picks of the produced cards, followed by the pick the failed call made. After Reset all three are empty or null again.

Tests should check several things. CurrentFirstPick is contained in Current after each successful call and appears in no later card before a Reset. The successive CurrentFirstPick values match the entries of UsedFirstPicks in order. CurrentFirstPick is null after a failed call, and it is always null with the flag off. Reset and Dispose leave CurrentFirstPick null and UsedFirstPicks empty. Writing through the returned list should throw NotSupportedException. The existing constructor call is untouched, so current users compile and behave as before.

@@ -19,6 +19,11 @@
         /// Null until a card is produced. It is set back to null when MoveNext cannot fill a card.
         /// </summary>
         private List<String> mCurrent = null;
+        /// <summary>
+        /// The first pick of the card held in mCurrent. Null when there is no current card or
+        /// when ensure-different is off.
+        /// </summary>
+        private String mCurrentFirstPick = null;
         private readonly List<String> mAllItems;
         /// <summary>
         /// Items that have been a card's first pick. Only the dictionary's keys are checked when
@@ -57,9 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// The item that makes the current card different from every later card until the next
+        /// Reset. Null before the first card, after MoveNext fails, and always when ensure-different
+        /// is off. The shuffle in MoveNext can put this item at any position of Current.
+        /// </summary>
+        public String CurrentFirstPick
+        {
+            get
+            {
+                return mCurrentFirstPick;
+            }
+        }
+
+        /// <summary>
+        /// Every first pick since the last Reset, in draw order, as a read-only view. These are the
+        /// items kept out of later cards, so a pick made by a MoveNext call that failed is listed too.
+        /// </summary>
+        public IList<String> UsedFirstPicks
+        {
+            get
+            {
+                return mUsedItems.AsReadOnly();
+            }
+        }
+
         public void Dispose()
         {
             mCurrent = null;
+            mCurrentFirstPick = null;
             mAllItems.Clear();
             mUsedItemsDictionary.Clear();
             mUsedItems.Clear();
@@ -117,15 +148,18 @@
                     if (wItems.Count == mListSize)
                     {
                         mCurrent = wItems;
+                        // Before the shuffle below, the first pick is still at index 0.
+                        mCurrentFirstPick = mEnsureDifferent ? wItems[0] : null;
                     }
                     else
                     {
                         mCurrent = null;
+                        mCurrentFirstPick = null;
                     }
 
                     // mCurrent refers to this same list, so the shuffle done in place here also
                     // changes what Current returns. As a result, the first pick does not always
-                    // end up in the first position.
+                    // end up in the first position; CurrentFirstPick still names it.
                     var wArr = wItems.ToArray();
                     BingoUtil.Randomize(wArr);
 
@@ -156,6 +190,7 @@
         public void Reset()
         {
             mCurrent = null;
+            mCurrentFirstPick = null;
             mUsedItems.Clear();
             mUsedItemsDictionary.Clear();
             var wArr = mAllItems.ToArray();
